When the item lists in this hidden-object scene are set up wrong, things fail in ways that are hard to trace. A missing label makes a click throw a bare index exception partway through the handler, which can leave the scene impossible to finish. Too few correct items make it unwinnable with no message at all. Configuration mistakes should be reported clearly, and a missing label should not break the click.

The scene depends on how two inspector lists are set up. A click on a correct sprite looks up its label with m_texts[m_itemsTrue.IndexOf(temp)]. The count of correct items must reach exactly 10 before OnComplete runs. Nothing checks either assumption. The doc comment on m_texts says the list needs at least as many entries as m_itemsTrue, but only as a note to the designer.

When a label is missing, the handler throws an ArgumentOutOfRangeException from the list indexer, and the throw comes at a bad moment. m_checkItem.Add(temp) has already run, but curentIndex++ and temp.ignoreMouse = true have not. Take m_itemsTrue with 10 sprites and m_texts with 9 labels. Clicking the sprite at index 9 adds it to m_checkItem and then throws. The counter stays where it was and the sprite can still be clicked, so each further click adds another copy and throws again. The counter can never reach 10 and the scene cannot be completed. The only clue is a generic index exception that names neither the scene nor the list. If m_itemsTrue has fewer than 10 entries, say 8, nothing throws at all: the player finds all 8 and nothing happens.

I want both problems reported where they can be understood. In Start, just before the click handlers are attached, I compare the list sizes and log an error with Debug.LogError when m_texts is shorter than m_itemsTrue. I log a second error when m_itemsTrue holds fewer than 10 items, since 10 is the value the handler compares curentIndex against. Both messages start with the scene's name and give the actual counts. I log instead of throwing from Start, because a throw there would stop the rest of Start from running: the wrong-item handlers, the solved-state check and ValidateLayers. That would turn a configuration mistake into a scene that is broken in many more ways.

In the click handler I look up the label index once. If it falls outside m_texts, I log an error with that index and the list size and skip greying the label. The rest of the handler then runs as it should: the item is counted, stops taking clicks, gets the additive shader, and completion can still be reached. In the example above, clicking the sprite at index 9 now logs that index 9 has no label in a list of 9. The item is counted, and the tenth correct click completes the scene. With correct data, where every index is below m_texts.Count, the handler does exactly what it does today.

The 10 in the new Start check has to stay in step with the curentIndex == 10 comparison. I keep it as the same literal so the two read alike. The checks run on every load, including loads where the scene is already solved. That is harmless, because they only log. A test should set up mismatched lists and confirm two things: both errors appear at Start, and clicking the unlabeled item still increments the count and disables the sprite.

@@ -122,6 +122,17 @@
             }
         }, false);
 
+        // Configuration problems are reported here instead of surfacing later as a bare index
+        // exception or as a scene that can never be completed.
+        if (m_texts.Count < m_itemsTrue.Count)
+        {
+            Debug.LogError(name + ": m_texts has " + m_texts.Count + " labels but m_itemsTrue has " + m_itemsTrue.Count + " items; the extra items have no label to grey.");
+        }
+        if (m_itemsTrue.Count < 10)
+        {
+            Debug.LogError(name + ": m_itemsTrue has only " + m_itemsTrue.Count + " items, but 10 correct clicks are needed to complete the scene.");
+        }
+
         foreach (var item in m_itemsTrue)
         {
 			// Copies the loop variable so each click handler captures its own sprite.
@@ -132,7 +143,16 @@
                 m_checkItem.Add(temp);
                 // IndexOf maps the clicked sprite to its label, e.g. the third sprite in
                 // m_itemsTrue greys m_texts[2].
-                m_texts[m_itemsTrue.IndexOf(temp)].GetComponent<TextMesh>().renderer.material.color = Color.gray;
+                // A missing label is logged and skipped so the click is still counted.
+                int textIndex = m_itemsTrue.IndexOf(temp);
+                if (textIndex < m_texts.Count)
+                {
+                    m_texts[textIndex].GetComponent<TextMesh>().renderer.material.color = Color.gray;
+                }
+                else
+                {
+                    Debug.LogError(name + ": no label in m_texts for correct item at index " + textIndex + " (m_texts has " + m_texts.Count + " entries).");
+                }
                 curentIndex++;
 
                 // Disabling the mouse stops the same item from being counted twice, so the counter
